When a turn draws both quests and happenings, moving from the quest page to the happening page does not start cleanly. If the page changes while quest cards are still being dealt, leftover quest cards can turn up among the happenings, and the close button can appear before the second page is done. If the quest page was scrolled, the happening cards are dealt into a shifted view that only jumps back at the end. Each page should begin rewound, without leftovers, and with only its own cards being dealt. Closing the popup should also end any dealing in progress. Sounds, card order and timing should stay as they are.

I start from what happens between the two pages. ShowNextInfo hides the quest cards and starts PlayCardDraw(false). It does nothing about a PlayCardDraw(true) that may still be waiting between two cards, because nobody keeps the handle that StartCoroutine returns. Two reveals can therefore run on the same popup, each with its own idea of which cards to switch on and when the close button is due.

The button is hidden at the start of PlayCardDraw and shown again at its end, so a player who only clicks it normally arrives after the reveal. But CloseHpnNotice is a public method, and nothing in it requires the reveal to be over. I know that the first-month test calls it directly on the live popup, without going through the button, so a page change in the middle of a reveal is a reachable state and not a theoretical one.

A concrete case: two quests and six happenings, with CloseHpnNotice called 0.05 s into the quest page, ignoring frame rounding. Today the first quest card is visible and gets hidden, and the happening reveal starts. At 0.1 s the old coroutine wakes up and activates the second quest card on the happening page. Its loop ends at 0.2 s, and at 0.5 s it shows the close button and clears _isAnimating. The sixth happening card only appears at 0.55 s, and the happening page's own button is due at 0.95 s. With the new lines the quest reveal is stopped at 0.05 s, the second quest card never appears, and the button shows once, at 0.95 s.

The second defect needs no unusual caller. A quest page with five cards has scrolling enabled after its reveal, so the player can leave the view well to the right. ShowNextInfo does not rewind it, and PlayCardDraw only disables the scroll view at its start. The clip offset and the panel position are set back to zero in SetCardScrollView, which runs at the very end of the reveal.

Take a clip offset of 400 and a panel x of -400 when the player closes that quest page, with two happenings to follow. Today both happening cards are dealt into the shifted view, and about 0.5 s later, after two steps of 0.1 s and the 0.3 s pause, the view jumps back to zero. Under the new lines the offset and the position are both zero before the first happening card is activated, so the cards are dealt where they will stay.

There is already a method with the right job: ResetPopupUI turns scrolling off, rewinds the view and hides the pooled cards. Today its comment ties it to a new turn. What the second page needs is the same clean start, so I widen it to mean the state before any page: it also ends a running reveal and hides the close button. ShowNextInfo then calls it in place of its own loop over the quest cards. The happening cards have not been dealt at that point, so hiding them as well costs nothing, and the data filled into them is not touched.

To end a reveal I need its handle, so a field keeps the Coroutine from both StartCoroutine calls, and StopReveal stops it and clears _isAnimating. StopAllCoroutines would be shorter, but the class derives from FunctionPopupBase, which may run coroutines of its own on the same object, so I prefer to stop only what this popup started. Another option is to make CloseHpnNotice ignore calls while _isAnimating is set. That would break the direct caller, whose call moves to the next page or closes the popup today and must go on doing so.

The final close also calls StopReveal before it resets the counts. Today, zeroing _listItemCount makes the loop end early, but the coroutine would still go on to the close button and SetCardScrollView if the object stays active. Close probably deactivates the popup and ends coroutines that way, but that belongs to the base class, and I would rather not lean on it. Stopping a coroutine that has already finished is harmless, and the null check covers the case where no reveal has ever started.

The _isAnimating flag moves to where it belongs. At present ShowTurnNoticePopup sets it after the coroutine has already run to its first yield, with a comment explaining why that order works, and the second page never sets it at all. Update is still held back on the second page by the disabled scroll view, so this is more a trap than a visible bug. Setting the flag at the top of PlayCardDraw makes it true for both pages. ShowTurnNoticePopup no longer has to hide the button afterwards either, since ResetPopupUI has done so before the cards are filled.

_needToGoNext has a related weakness. The fill step only ever sets it to true, and clearing it depends on CloseHpnNotice having been called. If the popup goes away by another route while a happening page is pending, the next turn inherits the flag and its first close leads to a second page that may hold no cards. Assigning it from the two counts each turn removes that dependency. The result is the same whenever the flag starts out false.

PlayCardDraw itself holds two copies of the same loop, differing only in the sound name, the list and the count index. I make it take the StageEventType of the page, which is already the index into _listItemCount, and let a small accessor return the card object from the right list. The two lists have different element types, so selecting the GameObject is simpler than forcing them into one collection. The serialized lists keep their names and types, so the prefab's references are unaffected.

I deliberately keep reading _listItemCount inside the loop condition and do not copy it into a local, so the bound behaves as it does now. The sound names, the 0.1 s step and the 0.3 s pause are unchanged. Turns without any cards still play the happening page with zero items: the happening sound, then the button after 0.3 s.

I also keep the rewind at the end of the reveal, now through the shared RewindCardView. It looks redundant once the page starts rewound, but the scroll view's own spring movement may still be settling when the player closes a page, and this last rewind guarantees the first card is in place when scrolling becomes available. It also preserves what the end of a reveal does today.

A test should pin the page change in mid-reveal: with both kinds drawn, close during the quest page, let enough time pass, and check that no quest card is active, that every happening card is active, and that the close button stays hidden until the happening page has finished. A second case should shift the panel before the first close and check that the clip offset and local position are zero immediately afterwards. A third should close the last page during its reveal and then open the popup again, expecting the new turn's cards to be dealt from the start.

@@ -46,10 +46,14 @@
     [SerializeField] UIScrollView _cardScrollView;
 
     /// <summary>
-    /// True from ShowTurnNoticePopup until PlayCardDraw finishes; while it is set, Update ignores
-    /// navigation input.
+    /// True while PlayCardDraw reveals a page; while it is set, Update ignores navigation input.
     /// </summary>
     private bool _isAnimating = false;
+    /// <summary>
+    /// The reveal that is running or ran last; StopReveal ends it, so that two pages never deal
+    /// their cards at the same time.
+    /// </summary>
+    private Coroutine _revealRoutine = null;
     /// <summary>
     /// Set only when both pages have cards, so the first close shows the happening page instead of
     /// closing.
@@ -127,6 +131,9 @@
             return;
         }
         _needToGoNext = false;
+
+        // A popup closed in the middle of a reveal must not go on dealing cards.
+        StopReveal();
 
         _listItemCount[(int)StageEventType.QUEST] = 0;
         _listItemCount[(int)StageEventType.HAPPENING] = 0;
@@ -142,12 +149,6 @@
         ResetPopupUI();
         // Apply Information
         InitNoticeItemInfos();
-
-        // Reset Close Button
-        closeButton.SetActive(false);
-        // PlayCardDraw has already run up to its first yield, so Update cannot see a cleared flag
-        // before this line sets it.
-        _isAnimating = true;
     }
 
     /// <summary> 전달받은 정보를 바탕으로 각 Item에 해당하는 정보로 갱신 </summary>
@@ -268,61 +269,70 @@
 
         // With both kinds present the quest page plays first; otherwise the page that has cards
         // plays, and with no cards at all the happening page plays with zero items.
-        if (_listItemCount[(int)StageEventType.QUEST] != 0 && _listItemCount[(int)StageEventType.HAPPENING] != 0)
-        {
-            _needToGoNext = true;
-        }
+        bool hasQuest = _listItemCount[(int)StageEventType.QUEST] != 0;
+        bool hasHappening = _listItemCount[(int)StageEventType.HAPPENING] != 0;
+        // Assigned on every turn, so that a page left pending by an earlier turn cannot carry over.
+        _needToGoNext = hasQuest && hasHappening;
 
         // Start
-        StartCoroutine(PlayCardDraw(_listItemCount[(int)StageEventType.QUEST] != 0));
-    }
-
-    /// <summary>
-    /// Second page: hides the quest cards and replays the reveal for the happening items already
-    /// filled by InitNoticeItemInfos.
+        _revealRoutine = StartCoroutine(PlayCardDraw(hasQuest ? StageEventType.QUEST : StageEventType.HAPPENING));
+    }
+
+    /// <summary>
+    /// Second page: resets the view as for a new turn, which also ends a quest reveal that is
+    /// still running, and replays the reveal for the happening items already filled by
+    /// InitNoticeItemInfos.
     /// </summary>
     private void ShowNextInfo()
     {
-        foreach (var item in _questNoticeItems)
-        {
-            item.gameObject.SetActive(false);
-        }
-
-        StartCoroutine(PlayCardDraw(false));
+        ResetPopupUI();
+
+        _revealRoutine = StartCoroutine(PlayCardDraw(StageEventType.HAPPENING));
+    }
+
+    /// <summary>
+    /// Ends the current reveal, if there is one, without showing its remaining cards or the close
+    /// button.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Returns the object of card index on the given page; the two pages keep their items in
+    /// separate lists.
+    /// </summary>
+    private GameObject GetCardObject(StageEventType page, int index)
+    {
+        return page == StageEventType.QUEST
+            ? _questNoticeItems[index].gameObject
+            : _hpnNoticeItems[index].gameObject;
     }
 
     /// <summary>
     /// Reveals the first _listItemCount cards of one page 0.1 s apart, then shows the close button
     /// 0.3 s later; e.g. four quests take 0.4 + 0.3 = 0.7 s.
     /// </summary>
-    IEnumerator PlayCardDraw(bool isQuest)
-    {
-        // Disable OK Button
-        closeButton.SetActive(false);
-        // Disable Mouse Scrolling
-        _cardScrollView.enabled = false;
-
-        if (isQuest)
-        {
-            SoundManager.Instance.PlaySoundByName("sfx_window_questnotice");
-
-            // Cards are activated in list order, so the sort order from InitNoticeItemInfos is
-            // also the reveal order.
-            for (int i = 0; i < _listItemCount[(int)StageEventType.QUEST]; i++)
-            {
-                _questNoticeItems[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        else
-        {
-            SoundManager.Instance.PlaySoundByName("sfx_window_hpnnotice");
-
-            for (int i = 0; i < _listItemCount[(int)StageEventType.HAPPENING]; i++)
-            {
-                _hpnNoticeItems[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
-            }
+    IEnumerator PlayCardDraw(StageEventType page)
+    {
+        // ResetPopupUI has already hidden the close button and turned off scrolling.
+        _isAnimating = true;
+
+        SoundManager.Instance.PlaySoundByName(
+            page == StageEventType.QUEST ? "sfx_window_questnotice" : "sfx_window_hpnnotice");
+
+        // Cards are activated in list order, so the sort order from InitNoticeItemInfos is also
+        // the reveal order.
+        for (int i = 0; i < _listItemCount[(int)page]; i++)
+        {
+            GetCardObject(page, i).SetActive(true);
+            yield return new WaitForSeconds(0.1f);
         }
 
         // Show OK Button
@@ -333,7 +343,7 @@
         _isAnimating = false;
 
         // Handle Card Scroll View - When there are over 3 cards
-        SetCardScrollView(isQuest ? _listItemCount[(int)StageEventType.QUEST] : _listItemCount[(int)StageEventType.HAPPENING]);
+        SetCardScrollView(_listItemCount[(int)page]);
     }
 
     /// <summary>
@@ -350,21 +360,31 @@
         {
             _cardScrollView.enabled = false;
         }
-        // Resetting the clip offset and the panel position together returns the view to its first
-        // card.
+        RewindCardView();
+    }
+
+    /// <summary>
+    /// Resets the clip offset and the panel position together, which returns the view to its first
+    /// card.
+    /// </summary>
+    private void RewindCardView()
+    {
         _cardScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         _cardScrollView.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
-    /// Turns off scrolling, rewinds the view and hides every pooled card before a new turn is
-    /// shown.
+    /// Clean state before either page is shown: ends a running reveal, turns off scrolling,
+    /// rewinds the view and hides the close button and every pooled card.
     /// </summary>
     private void ResetPopupUI()
     {
+        // Stopped first, so that the old reveal cannot show a card again after it is hidden here.
+        StopReveal();
+
+        closeButton.SetActive(false);
         _cardScrollView.enabled = false;
-        _cardScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        _cardScrollView.transform.localPosition = Vector3.zero;
+        RewindCardView();
 
         foreach (var item in _questNoticeItems)
         {
